When a soul slot tile is built and the config tables lack the row it needs, either the player row behind a servant's icon or the ServantExtend row behind a locked slot's unlock text, the failure does not say which id was looked up. Make the log name the missing row and the slot it was for, so bad config data can be traced. Behaviour should otherwise stay as it is.

The constructor makes two config lookups and reads the result straight through. The icon comes from the Player table row for record.GetVitality(), with .Value.icon taken in the same expression, and the locked-slot text takes .Value.Amount from the ServantExtend row for unlockStage. Both keys come from outside this class, one from the record and one from the caller, so a config table that is out of step with them breaks tile construction. The .Value access suggests GetItem returns a nullable row, so a missing id probably surfaces as a bare InvalidOperationException. That gives a stack trace at best, with neither the table nor the id in its message.

Take a record named Ayla at lv 12 with GetLuck() 1, whose GetVitality() returns 57, and a Player table with no row 57. Today the icon line throws and nothing mentions 57 or Ayla. With the check in place, an error reading "SoulItemViewModel: no Player row for id 57 (record Ayla, lv 12, luck 1), icon cannot be resolved" is logged first, and then the same read of .Value throws as before. Likewise, a locked slot with unlockStage 3 and no matching ServantExtend row logs "SoulItemViewModel: no ServantExtend row for unlock stage 3, unlock text cannot be built" before failing in the same way.

I keep the exception on purpose. Substituting a default icon or a zero Amount would let the tile appear, but it would show players a wrong servant picture or a wrong unlock requirement, and that is a separate decision from making the failure readable. Wrapping the statements in a try/catch is also worse: ApplySex, the localisation call and SetValue sit in the same statements, so a catch could blame the table for an unrelated fault. Testing the row itself ties the message to exactly one cause.

Holding each row in a local means the lookup still happens once per tile, and the value passed to SetValue is the same whenever the row exists. GetVitality() is called a second time only on the failing path, to fill in the message. I use LogError rather than a warning because construction cannot finish after it, and nothing is written for healthy tiles, so a full list of slots adds no noise. The constructor's signature is untouched, so RefiningSoulViewModel, which builds both record slots and locked slots with item kind 1, needs no change.

One thing still has to be checked: that GetItem really returns an empty value for an unknown id instead of throwing by itself, because in that case the message would never be reached. A test should pin down that a missing Player row logs the id and record details and still throws, that a missing ServantExtend row logs the unlock stage and still throws, and that with both rows present nothing is logged while Icon and Level receive the values they get today.

@@ -88,7 +88,24 @@
 				this.SetValue(SoulItemViewModel.Quality, GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetSoulBadgeKey(record.GetStrength()));
 				// The icon comes from the player table row for GetVitality(), passed through
 				// ApplySex with GetLuck().
-				this.SetValue(SoulItemViewModel.Icon, GameConstants2.ApplySex(GameGlobals.GetInstance().GetDataManager().Player().GetItem(record.GetVitality()).Value.icon, record.GetLuck()));
+				var playerRow = GameGlobals.GetInstance().GetDataManager().Player().GetItem(record.GetVitality());
+				if (playerRow == null)
+				{
+					// Reading Value below still throws; this only records which row was missing.
+					UnityEngine.Debug.LogError(string.Concat(new object[]
+					{
+						"SoulItemViewModel: no Player row for id ",
+						record.GetVitality(),
+						" (record ",
+						record.name,
+						", lv ",
+						record.lv,
+						", luck ",
+						record.GetLuck(),
+						"), icon cannot be resolved"
+					}));
+				}
+				this.SetValue(SoulItemViewModel.Icon, GameConstants2.ApplySex(playerRow.Value.icon, record.GetLuck()));
 				this.SetValue(SoulItemViewModel.ItemName, string.Concat(ColorPalette.YellowColor, record.name));
 				this.SetValue(SoulItemViewModel.Level, string.Concat(ColorPalette.DefaultColor, "LV  ", record.lv));
 				this.SetValue(SoulItemViewModel.ButtonHeight, 40);
@@ -123,11 +140,22 @@
 				this.SetValue(SoulItemViewModel.Category, "Soul");
 				this.SetValue(SoulItemViewModel.Icon, "lianhunsuo");
 				this.SetValue(SoulItemViewModel.Background, "huoban-cangku-ck");
+				var extendRow = GameGlobals.GetInstance().GetDataManager().ServantExtend().GetItem(unlockStage);
+				if (extendRow == null)
+				{
+					// As with the icon, the read of Value below still throws.
+					UnityEngine.Debug.LogError(string.Concat(new object[]
+					{
+						"SoulItemViewModel: no ServantExtend row for unlock stage ",
+						unlockStage,
+						", unlock text cannot be built"
+					}));
+				}
 				// Num is the Amount from the ServantExtend row keyed by the unlock stage.
 				this.SetValue(SoulItemViewModel.Level, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("lianhun-qinukaiqi", new object[]
 				{
 					"Num",
-					GameGlobals.GetInstance().GetDataManager().ServantExtend().GetItem(unlockStage).Value.Amount
+					extendRow.Value.Amount
 				}));
 				this.SetValue(SoulItemViewModel.ButtonHeight, 30);
 				int lv = GameGlobals.GetInstance().GetLocalPlayerState().Progress.Lv;
